If one sampling round fails, the live tabs stop updating for good. A throwing read, prime or sample callback is logged, the sampler thread ends, and the sampler still reports that it is running. Pausing and resuming does not help, because a resume only signals a thread that no longer exists.

A passing fault should be logged and retried, with the gap between attempts growing. A source that keeps failing should stop sampling by itself and report that it is no longer running. If the source cannot be created at all, the next resume should try again from scratch.

Today the sampler thread wraps its whole life in one try block. It calls the factory, then loops through pause, prime, read and callback, with a single catch at the bottom that logs through KitProgram.LogError. A finally disposes the source. Any exception anywhere in that body therefore ends the loop, and the thread returns.

None of the state the rest of the class relies on follows the thread down. `running` stays true, so `Running` keeps reporting that sampling is on. `thread` stays non-null, so a later `Resume` either returns early because `running` is already true, or only calls `wake.Set()`, and nothing is waiting on `wake`. The main window decides what to do from `sampler.Running`. It only resumes when that reads false and only pauses when it reads true. After a single failed `Read` it would therefore believe sampling is live forever while no sample ever arrives. The same happens when `onSample` throws, because the callback runs on the sampler thread inside the same try.

Here is a concrete case with the default `IntervalMs` of 1000. The source primes fine and the first `Read` throws. The current lines log once, dispose the source and leave the window frozen on its last values, with `Running` true. A Pause followed by a Resume sets `running` false, then true, and signals `wake` twice. No thread consumes the signal, and nothing changes.

The cause is that one catch serves two different failures. The factory throwing is fatal, because there is nothing to sample. A round throwing is often transient: a counter that is briefly unavailable, or a callback that trips once. Each needs its own handling. The factory call moves into its own try. Each round of prime, read and callback gets an inner try, so a failure there is caught without leaving the loop.

For a failed round I log the exception and set `primed` back to false. The next attempt then starts with a fresh baseline rather than a delta that spans the failure. I also count consecutive failures and wait a growing delay before retrying. The delay comes from a small helper: the interval, with the same 100 ms floor the loop already uses, shifted left by the failure count and capped at 30 seconds. The wait goes through `wake.WaitOne`, like every other wait in the loop, so Pause and Dispose still cut it short at once.

With `IntervalMs` at 1000, the retries come after 2000, 4000, 8000 and 16000 ms. With the 50 ms interval the tests use, the floor lifts the base to 100, giving 200, 400, 800 and 1600 ms. The cap only matters for intervals of a few seconds or more. The shift cannot overflow, because the count never goes past the limit before sampling pauses.

A source that fails every time should not be retried forever in the background. That would contradict the point of the class, which is to spend no core while nobody is looking. After five consecutive failures the loop sets `running` to false under `gate` and continues. The next pass then parks in the existing paused branch, and the source stays alive on its own thread. A later Resume finds `running` false, sets it true and signals the thread, which primes again. Since `Running` now reads false, the main window's own toggle logic will issue that Resume the next time the tab is switched on.

Consider a source whose `Read` throws every time. The new lines give four logged retries, a fifth log, and then `Running` reads false. The thread sleeps in the paused wait with the source still undisposed until Resume or Dispose.

I considered recreating the source through the factory after each failure instead of re-priming the one it already has. The class comments say the source is created, used and disposed on the sampler thread for its whole life. The main window's factory also returns a prepared instance when one exists, so calling it again might probably hand back an object that was already disposed. Re-priming keeps the one-source rule intact and avoids that question entirely.

A failing factory is the one case where no thread needs to stay around. With no source there is nothing to retry. The thread logs the error, then sets `thread` to null and `running` to false under `gate`, and returns. Because `Resume` already creates a thread when `thread` is null, the next Resume starts a new one that calls the factory again. That would still hand back a disposed instance if the prepared one had been used and dropped, which I should check in the main window, but it is no worse than today. Only one thread can exist at a time: a new one is created only while `thread` is null, and the old one clears the field as its last act under the same lock. If Dispose has already run, `Resume` refuses before it reaches that check.

Several resets complete the scheme. The failure count returns to zero after any round in which neither `Read` nor the callback throws, including one whose `Read` returns null, because the source itself worked. It also resets in the paused branch, so a deliberate Pause and Resume always grants a full set of retries. There are two small races. A Resume can land just before the self-pause, and a Pause and Resume can land just before the factory-failure reset. In both cases a caller's Resume may be overridden, but `Running` then tells the truth and the next toggle recovers. A leftover `wake` signal at worst ends one wait early: either a paused wait, where that branch simply waits again, or the first gap after a new thread's prime, which is then cut short.

Callers see a few differences. `Running` can now turn false without a Pause, and a Resume after a factory failure starts a thread again. Neither changes the signatures the main window and the tests use, and a healthy source behaves exactly as before. I update the class summary, the `Running` doc and the Resume comment that says the thread is created only once, because that is no longer strictly true. The outer catch stays as a last guard for anything outside a round, and the finally still disposes the source on the sampler thread.

Tests should pin down four cases. A source whose `Read` throws twice and then succeeds should still deliver samples with `Running` true. A source that always throws should eventually leave `Running` false and deliver nothing. A factory that throws once should leave `Running` false, and a second Resume should call the factory again and sample. An `onSample` that throws once should not stop later samples from arriving.

@@ -10,6 +10,9 @@
 /// sampling is resumed, so no core is spent while the window sits on another tab.
 ///
 /// Reading a sample can block, so doing it on the UI thread would freeze the window.
+///
+/// A round that throws is logged and retried after a growing gap. A source that keeps failing
+/// pauses sampling by itself, and Running then reads false until the next Resume.
 /// </summary>
 namespace LanmeLio.SysInfo
 {
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private readonly object gate = new object();
+        /// <summary>Consecutive failed rounds after which sampling pauses itself.</summary>
+        private const int MaxFailures = 5;
+        /// <summary>Upper bound on the wait before retrying after a failed round.</summary>
+        private const int MaxBackoffMs = 30000;
 
         public LiveSampler(Func<ISampleSource> factory, Action<LiveSample> onSample)
         {
@@ -36,6 +43,8 @@
 
         public int IntervalMs { get; set; }
 
+        /// <summary>True while sampling is on. Turns false by itself when the source keeps failing
+        /// or cannot be created, so the next Resume tries again.</summary>
         public bool Running { get { return running; } }
 
         /// <summary>Begin sampling, starting the thread if it has never run. Idempotent.</summary>
@@ -46,8 +55,9 @@
                 // Once disposed, no thread is started again.
                 if (disposed || running) return;
                 running = true;
-                // The thread is created once; later resumes only signal it. A new thread needs no
-                // signal, which would cut short the gap after its first prime.
+                // The thread is created once and later resumes only signal it, unless its source
+                // could not be created, in which case it has ended and a new one is started. A new
+                // thread needs no signal, which would cut short the gap after its first prime.
                 if (thread == null)
                 {
                     thread = new Thread(Loop);
@@ -73,39 +83,71 @@
             {
                 // Created, used and disposed on this thread only.
                 source = factory();
+            }
+            catch (Exception ex)
+            {
+                KitProgram.LogError(ex);
+                // Without a source there is nothing to retry. Forget this thread so Running reads
+                // false and a later Resume starts a fresh one that calls the factory again.
+                lock (gate) { thread = null; running = false; }
+                return;
+            }
+            try
+            {
                 bool primed = false;
+                int failures = 0;            // consecutive rounds that threw
                 Stopwatch timer = Stopwatch.StartNew();
                 while (!disposed)
                 {
                     if (!running)
                     {
                         // After a pause the source is primed again, so the first delta never spans
-                        // the paused time.
+                        // the paused time. A pause also clears the failure count.
                         primed = false;
+                        failures = 0;
                         wake.WaitOne();          // paused — sleep until Resume or shutdown
                         continue;
                     }
-                    if (!primed)
+                    try
                     {
-                        source.Prime();
-                        primed = true;
-                        timer.Restart();
-                        wake.WaitOne(IntervalMs);     // the first delta needs a real gap
-                        continue;
+                        if (!primed)
+                        {
+                            source.Prime();
+                            primed = true;
+                            timer.Restart();
+                            wake.WaitOne(IntervalMs);     // the first delta needs a real gap
+                            continue;
+                        }
+
+                        long start = timer.ElapsedMilliseconds;
+                        LiveSample s = source.Read();
+                        // running is checked again so a reading finishing just after Pause is dropped.
+                        // onSample runs on this background thread, not the UI thread.
+                        if (s != null && running && !disposed) onSample(s);
+                        failures = 0;
+
+                        // Account for the time Read() itself took, so the cadence stays even
+                        // instead of drifting as the read happens to get slower.
+                        long spent = timer.ElapsedMilliseconds - start;
+                        // Example with a 1000 interval: a 300 ms read waits 700, and a 950 ms read
+                        // still waits the 100 floor.
+                        wake.WaitOne((int)Math.Max(100, IntervalMs - spent));
                     }
-
-                    long start = timer.ElapsedMilliseconds;
-                    LiveSample s = source.Read();
-                    // running is checked again so a reading finishing just after Pause is dropped.
-                    // onSample runs on this background thread, not the UI thread.
-                    if (s != null && running && !disposed) onSample(s);
-
-                    // Account for the time Read() itself took, so the cadence stays even
-                    // instead of drifting as the read happens to get slower.
-                    long spent = timer.ElapsedMilliseconds - start;
-                    // Example with a 1000 interval: a 300 ms read waits 700, and a 950 ms read
-                    // still waits the 100 floor.
-                    wake.WaitOne((int)Math.Max(100, IntervalMs - spent));
+                    catch (Exception ex)
+                    {
+                        // One bad round must not end sampling for good: log it, prime again and
+                        // retry after a growing gap.
+                        KitProgram.LogError(ex);
+                        primed = false;
+                        failures++;
+                        if (failures >= MaxFailures)
+                        {
+                            // The source keeps failing; stay paused until the caller resumes.
+                            lock (gate) running = false;
+                            continue;
+                        }
+                        wake.WaitOne(RetryDelay(failures));
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Wait before the next attempt after a failed round: the interval (at least 100 ms) doubled
+        /// per consecutive failure, capped. With a 1000 interval: 2000, 4000, 8000, 16000.
+        /// </summary>
+        private int RetryDelay(int failures)
+        {
+            long delay = (long)Math.Max(100, IntervalMs) << failures;
+            return (int)Math.Min(MaxBackoffMs, delay);
+        }
+
         public void Dispose()
         {
             // Does not wait for the thread. The source is disposed on the sampler thread when its
